When stored food spoils inside a gondola's bags, the owning behaviour only gets the parameterless save callback. It learns that something changed, but not which item it was, how many there were, or what is left, so it cannot tell riders that the grain in the cabin has rotted.

Let a caller of the periodic update, or of the per-bag update, optionally be told about each stack that was swapped, resized or emptied: old item and amount, new item and amount. This should arrive after that bag's save. Stacks that merely age are not reported, and callers that don't ask see no difference.

The update already does the hard part of noticing spoilage. For each slot it compares the stack against the code and size captured before the transition update, and the resulting flag says whether the stack was emptied, swapped for another item or resized. That flag then marks the slot dirty and feeds the single boolean deciding whether the save callback runs. Everything more specific is dropped at the end of the loop body, and since the save callback is a plain Action, the caller receives one signal with no content.

A caller could try to rebuild the information by snapshotting every bag before a tick and comparing afterwards, but that would repeat the comparison made here and would have to open the bags a second time. The old code, the old quantity and the slot after its update are all at hand on the line that computes the flag, so this is the cheapest and most reliable place to gather them. I therefore want an optional trailing callback on both Tick and UpdateSlots, with Tick simply handing it through to the call it makes for each bag.

For the payload I prefer a small value with four members: old code, old quantity, new code and new quantity. Passing the slot or the live stack would be shorter, but it would give a listener a handle on the stored contents after they have been saved, and any mutation there would bypass SaveSlotIntoBag. Codes and counts are enough to write a message or play an effect. Nesting the type in the class keeps a name as general as Change out of the namespace.

Timing matters more than shape. Invoking the callback inside the foreach would run foreign code while the slots are being enumerated, and before save has happened. So I collect the changes during the walk and deliver them after the save line. The list exists only when a callback is supplied, so the ordinary path allocates nothing extra and returns right after the save decision. Delivery is per bag, because UpdateSlots handles one bag at a time; with two bags spoiling in the same tick, the first bag's changes are reported before the second bag is processed.

Take a slot holding 8 of some food that the update turns into 3 of a rotten item. Under the present lines the flag is true, the slot is marked dirty, save runs once, and the numbers 8 and 3 are gone. Under the new lines the same happens, and then the callback receives the food's code with 8 and the rotten item's code with 3. If the update empties the slot instead, there is no stack left to read, so the new code is null and the new quantity is 0; the null-conditional reads cover that case.

A slot that has transition states but the same code and size is still written into the bag, as the existing comment says, yet it must not be reported, since nothing a rider would recognise has happened to it. Tying the record to the same flag that drives MarkDirty guarantees this. The two accessory behaviours each create their GondolaStoredFood with an empty argument list, and I add no constructor, so that keeps working. Because the new parameter defaults to null on both methods, calls that pass only the current arguments compile as they are and get the same saves in the same order.

A test should drive UpdateSlots with a callback and pin down four things: a swapped stack yields one change with the right codes and counts, an emptied one yields null and 0, a stack that only ages yields none, and save has already run when the first change arrives. One more case without the callback should confirm that save still runs once when two stacks in a bag change. An exception thrown by a listener propagates out of the update, which I accept: that bag is saved by then, and swallowing the error here would hide a fault in the caller.

@@ -4,9 +4,11 @@
  * inside. Slots with transition states are written back into the bag, and the supplied save
  * callback runs once if any stack changed. Ticks do nothing on the client or without an inventory,
  * and while the entity is interaction-locked the timer keeps growing, so the update runs on the
- * first unlocked tick.
+ * first unlocked tick. A caller can also ask to be told, bag by bag and after the save, what each
+ * changed stack was and what is left of it.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.GameContent;
@@ -16,9 +18,19 @@
 /// <summary>Preserves the vanilla perishable transition exposure without a block entity.</summary>
 internal sealed class GondolaStoredFood
 {
+   /// <summary>A stored stack that a transition update swapped, resized or emptied.</summary>
+   /// <param name="OldCode">Item the slot held before the update.</param>
+   /// <param name="OldQuantity">Stack size before the update.</param>
+   /// <param name="NewCode">Item the slot holds now, or null when it was emptied.</param>
+   /// <param name="NewQuantity">Stack size now, or 0 when the slot was emptied.</param>
+   internal readonly record struct Change(
+      AssetLocation OldCode, int OldQuantity, AssetLocation? NewCode, int NewQuantity);
+
    private float elapsed;
 
-   internal void Tick(float dt, Entity entity, InventoryBase? inventory, Action save)
+   /// <param name="onChange">Told of every changed stack, after the save of the bag it is in.</param>
+   internal void Tick(float dt, Entity entity, InventoryBase? inventory, Action save,
+      Action<Change>? onChange = null)
    {
       if (entity.Api?.Side != EnumAppSide.Server || inventory is null) return;
       elapsed += dt;
@@ -35,13 +47,16 @@
          // bag.
          if (workspace.WrapperInv is null && !workspace.TryLoadInv(contents, slot, entity)) continue;
          if (workspace.WrapperInv is { } wrapper)
-            UpdateSlots(entity.World, wrapper, workspace.BagInventory, save);
+            UpdateSlots(entity.World, wrapper, workspace.BagInventory, save, onChange);
       }
    }
 
-   internal static void UpdateSlots(IWorldAccessor world, InventoryBase contents, BagInventory bag, Action save)
+   /// <param name="onChange">Told of every changed stack, after the save.</param>
+   internal static void UpdateSlots(IWorldAccessor world, InventoryBase contents, BagInventory bag, Action save,
+      Action<Change>? onChange = null)
    {
       bool saved = false;
+      List<Change>? changes = onChange is null ? null : new List<Change>();
       foreach (var slot in contents)
       {
          if (slot.Empty) continue;
@@ -52,6 +67,12 @@
          // Compares against the code and size captured before the update to detect a stack that
          // was emptied, swapped for another item or resized.
          bool changed = slot.Empty || slot.Itemstack.Collectible.Code != code || slot.StackSize != quantity;
+         if (changed)
+         {
+            // An emptied slot has no stack left, so it reports no code and a quantity of zero.
+            var after = slot.Itemstack;
+            changes?.Add(new Change(code, quantity, after?.Collectible.Code, after?.StackSize ?? 0));
+         }
          if (states is null && !changed) continue;
          // A slot with transition states is saved into the bag even when unchanged, but only
          // changed slots are marked dirty and count toward the final save.
@@ -60,5 +81,9 @@
          saved |= changed;
       }
       if (saved) save();
+      // Reported last, so the callback never runs while the slots are being walked or before the
+      // save.
+      if (changes is null) return;
+      foreach (var change in changes) onChange?.Invoke(change);
    }
 }
